`ITable` declares three separate concerns in one flat list: table structure, alternative text and cell selection. The alternative text and selection members are scattered among the structural ones, so related members are hard to find together. Code that only reads alternative text, or only works with the selection, still has to depend on the whole table contract.

Separate the alternative text and selection concerns so that each can be read and depended on by itself, leaving `ITable` with the structural members. Everything reachable through `ITable` today must stay reachable, with the same signatures and the same behaviour.

`ITable` is one flat interface, and its members follow no grouping by purpose. `AltText` and `LocalizedAltTextString` sit just before `BandedRows`, while `GetAltTextForLanguage`, which belongs with them, is the very last member, directly under `SelectAll`. The selection members are spread even further: `SelectedCells` comes right before `Size`, `GetRectangularSelection` right before `IndexOf`, `ResetCellSelection` right before `Scale`, and `SelectAll` right after `Scale`. Someone who wants to know what a table offers for selection has to collect four members from among sizing and lookup methods.

The cause is that the type has only one level. Its base list names `IDeserializationComplete`, `IXSerializable` and `IXElementCreator`, which cover persistence, and everything else is declared directly on `ITable`. A method that only needs `SelectedCells` and `ResetCellSelection` therefore has to take a full `ITable`, which also lets it call `Scale` or toggle `BandedRows`. A small stand-in for such a method has to implement the whole contract as well.

Two groups separate cleanly. The first is the alternative text: `AltText`, `LocalizedAltTextString` and `GetAltTextForLanguage`. The second is the selection: `SelectedCells`, `GetRectangularSelection`, `ResetCellSelection` and `SelectAll`. I give each group its own interface, `ITableAltText` and `ITableCellSelection`, and let `ITable` inherit from both. `BandedRows`, `Size`, `IndexOf` and `Scale` stay where they are, because they describe the table and its layout rather than either of these two concerns.

Simply reordering the members inside `ITable` would be the smaller step, and it would fix the reading problem. It would not fix the dependency problem, because a consumer would still have to accept the full interface. Regions or heading comments have the same limit. Since the members have to move anyway to sit together, putting them behind a name that can be used as a parameter type costs little more.

I also considered giving some members default bodies in the interface, for example to express one lookup overload through another. That would add logic to a file that only declares a contract, and `Table` already implements the overloads publicly, so the bodies would merely repeat what the class does. Splitting further, for instance into rows and columns, does not appeal to me either: inserting, deleting, indexing and measuring all depend on the same grid, and a consumer that needs one of them probably needs several.

Callers that hold an `ITable` do not notice the split at source level. Member lookup on a C# interface includes its base interfaces, so with a variable `table` of type `ITable`, the call `table.SelectAll()` binds to `ITable.SelectAll` under the present declaration and to `ITableCellSelection.SelectAll` afterwards. Both reach the same method on the object. In the same way `table.AltText = "Prices"` compiles before and after, and it runs the same setter. What becomes possible is a parameter typed `ITableCellSelection`: an `ITable` can be passed to it through an implicit reference conversion, and the method then sees only the four selection members.

Implementers need a little more care. `Table` is declared as implementing `ITable` and exposes `GetAltTextForLanguage`, `ResetCellSelection` and `SelectAll` as public methods, so these keep satisfying the contract through the inherited interfaces, and its base list does not have to change. An explicit implementation written as `ITable.SelectAll` would stop compiling, because an explicit implementation has to name the interface that declares the member. I still have to check that no class, including any test double, does this for one of the seven moved members. Reflection that lists only the members declared on `ITable` would also miss them, and assemblies built separately should be recompiled against the new shape.

Every signature moves unchanged. `AltText` keeps both its getter and its setter, `LocalizedAltTextString` stays read-only, and `GetRectangularSelection` still returns `TableCellSelectionBounds?`. The comment saying that the result is null when the selected cells do not make up a rectangle moves with the method, because callers rely on that statement. The comments on `SelectedCells` and `LocalizedAltTextString` move with their properties too. The persistence interfaces remain in the base list of `ITable` and are not added to the two new ones, since neither reading alternative text nor changing a selection requires serialization.

I keep the new interfaces in the same file, below `ITable`. They are short, they use types that `ITable` already uses, and the existing using directives cover them. A remark on `ITable` points to both, so a reader who looks for `SelectAll` there learns where it is declared. The two names probably do not exist yet in this namespace, but a build confirms that quickly.

There is no runtime logic here to test with input and output values, so compilation is the main check. A small test can still pin down the relationship: assign a table to an `ITableCellSelection` variable, call `SelectAll` and then `ResetCellSelection` through it, and check that `SelectedCells` read through `ITable` matches what the variable reports after each call. A matching test can set `AltText` through `ITableAltText` and read it back through `ITable`. Together they show that the narrower views address the same table and hold no state of their own.

@@ -10,7 +10,11 @@
 /// Cells are kept in rows; merged areas keep the cells they cover, and those cells are marked
 /// inaccessible.
 /// </summary>
-public interface ITable : IDeserializationComplete, IXSerializable, IXElementCreator
+/// <remarks>
+/// The alternative text members are declared in <see cref="ITableAltText"/>, the selection
+/// members in <see cref="ITableCellSelection"/>.
+/// </remarks>
+public interface ITable : ITableAltText, ITableCellSelection, IDeserializationComplete, IXSerializable, IXElementCreator
 {
     /// <summary>
     /// IEnumerable of ITableCell instances containing every cell in the table
@@ -18,13 +22,6 @@
     /// </summary>
     /// <value>IEnumerable with every cell in the table</value>
     IEnumerable<ITableCell> AllCells { get; }
-
-    string AltText { get; set; }
-
-    /// <summary>
-    /// Localized AltText string
-    /// </summary>
-    LocalizedString LocalizedAltTextString { get; }
 
     bool BandedRows { get; set; }
 
@@ -42,10 +39,6 @@
     /// </summary>
     IReadOnlyList<ITableRow> Rows { get; }
 
-    /// <summary>
-    /// IEnumerable of ITableCell instances containing every selected cell.
-    /// </summary>
-    IEnumerable<ITableCell> SelectedCells { get; }
     /// <summary>
     /// The total of the column widths and row heights.
     /// </summary>
@@ -73,11 +66,6 @@
 
     SizeF GetCellSize(TableCellLocation location);
 
-    /// <summary>
-    /// Null when the selected cells do not make up a rectangle.
-    /// </summary>
-    TableCellSelectionBounds? GetRectangularSelection();
-
     TableCellLocation IndexOf(ITableCell cell);
 
     /// <summary>
@@ -87,10 +75,40 @@
 
     void InsertRowsAt(int index, IEnumerable<ITableRow> rowsToInsert);
 
+    void Scale(SizeF scaleFactor);
+}
+
+/// <summary>
+/// The alternative text of a table, including its localized forms.
+/// </summary>
+public interface ITableAltText
+{
+    string AltText { get; set; }
+
+    /// <summary>
+    /// Localized AltText string
+    /// </summary>
+    LocalizedString LocalizedAltTextString { get; }
+
+    string GetAltTextForLanguage(ILanguage language);
+}
+
+/// <summary>
+/// The cell selection of a table.
+/// </summary>
+public interface ITableCellSelection
+{
+    /// <summary>
+    /// IEnumerable of ITableCell instances containing every selected cell.
+    /// </summary>
+    IEnumerable<ITableCell> SelectedCells { get; }
+
+    /// <summary>
+    /// Null when the selected cells do not make up a rectangle.
+    /// </summary>
+    TableCellSelectionBounds? GetRectangularSelection();
+
     void ResetCellSelection();
 
-    void Scale(SizeF scaleFactor);
-
     void SelectAll();
-    string GetAltTextForLanguage(ILanguage language);
 }
